Loading a save after the shop config has gained or lost even one entry throws away the player's whole saved stock: everything goes back to full and the refill timer starts over. Any config update therefore hands out a free restock. Loading should keep the saved quantity of every entry that still exists, start new entries at their configured quantity, drop entries that are gone, and leave the saved refill deadline in force. A save with no stock, no recognisable entry or no valid deadline should still reset fully. The load log should show when stock was only partly carried over.

LoadFromSave copies the saved dictionary into DynamicStock, fetches the config entries and asks NeedsShopStockReset whether the two key sets agree. That check is all or nothing. It returns true on the first config key missing from the save, and also on the first saved key missing from config. The result feeds the branch that calls FillFullStockFromConfig and restarts the timer.

The consequence is out of proportion to the cause. Adding one entry to the shop table, or retiring one, is an ordinary content change, yet it makes every existing save look stale. A player who has bought out the shop gets all of it back on the next load, and the wait for the next refill begins again from now.

What stands out is that the method already has the information it needs to do better. Right after the check it walks both key sets again to count matched, missing and extra keys, and the comment says plainly that those counts feed only the log line. So the code knows exactly which entries are fine and discards their quantities anyway.

I want the load to work entry by entry. The config list stays the reference: for each config entry I take the saved quantity if there is one, and the configured Num otherwise. Saved keys that config no longer has are simply not carried over. The outcome is a dictionary whose keys match config exactly, so nothing that looks up stock by config key meets an unfamiliar one.

I considered keeping NeedsShopStockReset and patching DynamicStock afterwards, adding the missing keys and removing the unknown ones in place. That leaves three passes over the same data with nested scans, and a function whose name no longer describes the decision. Building a merged dictionary in one helper that also returns the counts is shorter, and it replaces both the yes-or-no check and the counting block, so the two cannot drift apart.

The nested loops also go away. Both the check and the counting code scan the config list from the start for each saved key, stopping at a match, to find out whether it exists. Once the merged dictionary is built, it holds every config key, so a ContainsKey lookup answers that question. This is a side benefit and not the reason for the work, but it makes the replacement easier to read.

Take a config with key 1 at Num 10, key 2 at Num 5 and a newly added key 3 at Num 20, and a save of 2 units for key 1 and 0 for key 2 with a positive deadline. Today key 3 is missing from the save, so needsReset is true and the stock becomes 10, 5 and 20. With the merge it becomes 2, 0 and 20, with two keys matched, one missing and none extra, and the reset branch is skipped.

Now the other direction: config has keys 1 and 2 as above, and the save holds 2 units for key 1 and 4 for a retired key 9. Today key 2 alone already forces the reset and the player gets 10 and 5. Afterwards key 1 stays at 2, key 2 starts at 5, and key 9 is gone, counted as one extra key. The 4 units are lost, but they are lost today as well, and there is no entry left to hold them.

A full reset still has its place. If not one saved key exists in config, there is nothing to preserve and the saved deadline belongs to a shop that no longer exists, so needsReset becomes a test for zero matches. A null dictionary lands there naturally, because the helper treats it as having no saved keys. That matters because the tests call LoadFromSave(null, 0, null) to get a fresh shop, and they must go on getting full stock from it.

The non-positive deadline condition stays as it is. It sits in the same if as needsReset and refills to full regardless of what the merge produced. Saves that pass both conditions go to the other branch, which probably restores the recorded deadline and rebuilds the wall-clock one from it. I do not need to touch that logic, only to let partly matching saves reach it.

I deliberately do not cap a saved quantity at Num. The cart refund in the same method adds returned units on top of whatever is in stock, so a quantity above the configured one can be legitimate. Today a save whose keys all match is taken over without any cap, and trimming it would be a separate change in behaviour. For the same reason the cart refund stays as it is; only its comment has to mention the merge next to the reset.

The log line needs one addition. With tookReset false and a reason of currentKeysNotInSave, a reader could not tell whether anything was adjusted. A tookMerge value makes that explicit. It is true only when no reset happens for either cause and at least one key was missing or extra, so a non-positive deadline that discards the merge does not claim one. The existing labels and reason texts stay.

Nothing changes in the stored data or in the signature of LoadFromSave. The caller's dictionary is still only read, since the merge writes into a fresh one. Callers do see a difference in the restored stock and deadline after a config change, which is the purpose, and the method's summary has to say so because it currently promises a full reset on any mismatch.

Tests should pin down each outcome: a save lacking one config key keeps its other quantities, including a zero, and fills only the new entry; a save with one unknown key loses just that key; a save with only unknown keys resets to full. One case should assert that NextRefillGameMinutes survives a partial merge, using a deadline inside the current interval, and one that a quantity above Num is kept. The passed dictionary should also be checked as unmodified.

@@ -7,7 +7,8 @@
  * time elapsed since start. FixedUpdate drives refills, Update drives auction refresh once a
  * second, and a shop upgrade event restocks everything and restarts the refill timer. Save code
  * reads state through the Get*SaveData methods and restores it through the Load* methods, which
- * copy their inputs rather than keeping them.
+ * copy their inputs rather than keeping them. Stock saved under an older config is merged entry by
+ * entry: known entries keep their count, new ones start full and removed ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -284,67 +285,33 @@
     }
 
     /// <summary>
-    /// 从存档快照加载商店状态。若 stock 为 null 或结构与配置不一致，则执行重置与满量库存。
+    /// 从存档快照加载商店状态。存档与配置的 Key 不完全一致时逐条合并：保留仍存在条目的数量，
+    /// 新增条目取满量，已删除条目丢弃，补货时间沿用存档。
+    /// 若 stock 为 null、没有任何可识别的 Key 或补货时间无效，则执行重置与满量库存。
     /// </summary>
     public void LoadFromSave(Dictionary<int, int> stock, long nextRefillGameMinutes,
         Dictionary<(int tableId, int cost), int> cart)
     {
-        // The saved dictionary is copied, so the caller keeps ownership of its own instance.
-        DynamicStock = stock != null ? new Dictionary<int, int>(stock) : new Dictionary<int, int>();
         var savedKeyCount = stock?.Count ?? 0;
 
-        // The config entry list is the reference set of keys; a save whose key set differs in any
-        // way is treated as stale.
+        // The config entry list is the reference set of keys; saved quantities are fitted onto it.
+        // The merge builds a new dictionary, so the caller keeps ownership of its own instance.
         var allShopDetails = LubanManager.Instance.GetAllShopDetails();
-        // A single missing or extra key causes a full reset; the counts computed next feed only
-        // the log line.
-        var needsReset = NeedsShopStockReset(DynamicStock, allShopDetails);
-
-        // 计算匹配细节
-        var extraInSave = 0; // 存档中多出来的键数量
-        var missingInSave = 0; // 配置中有但存档中没有的键数量
-        var matchedCount = 0; // 两边都存在的键数量
-
-        // Counts keys in both directions. A key absent from the save raises missingInSave, and a
-        // saved key absent from config raises extraInSave.
-        if (stock != null)
-        {
-            for (var i = 0; i < allShopDetails.Count; i++)
-            {
-                if (DynamicStock.ContainsKey(allShopDetails[i].Key))
-                    matchedCount++;
-                else
-                    missingInSave++;
-            }
-
-            // 检查存档中的键是否都在配置中
-            foreach (var savedKey in DynamicStock.Keys)
-            {
-                var foundInConfig = false;
-                for (var i = 0; i < allShopDetails.Count; i++)
-                {
-                    if (allShopDetails[i].Key == savedKey)
-                    {
-                        foundInConfig = true;
-                        break;
-                    }
-                }
-
-                if (!foundInConfig)
-                    extraInSave++;
-            }
-        }
-        else
-        {
-            // With no saved stock, every config key counts as missing from the save.
-            missingInSave = allShopDetails.Count;
-        }
+        DynamicStock = MergeStockWithConfig(stock, allShopDetails,
+            out var matchedCount, out var missingInSave, out var extraInSave);
+        // Without a single matching key there is nothing to carry over, so the save counts as
+        // stale as a whole.
+        var needsReset = matchedCount == 0;
+        // For the log line: some entries were added or dropped while the rest was kept. A
+        // non-positive deadline discards the merge below, so it does not count.
+        var tookMerge = !needsReset && nextRefillGameMinutes > 0 && (missingInSave > 0 || extraInSave > 0);
 
         // The interval must be current before ComputeRefillGameMinutes is used in either branch
         // below.
         RecalculateRefillInterval();
-        // A non-positive saved deadline is treated like a bad save: stock is refilled to full and
-        // the timer restarts from now.
+        // A save without any current key, or with a non-positive deadline, is treated as a bad
+        // save: stock is refilled to full and the timer restarts from now. A merged save goes on
+        // to have its own deadline restored.
         if (needsReset || nextRefillGameMinutes <= 0)
         {
             FillFullStockFromConfig();
@@ -382,7 +349,7 @@
         Debug.Log($"[Shop][LoadFromSave] savedKeyCount={savedKeyCount}, " +
                   $"matchedKeyCount={matchedCount}/{allShopDetails.Count} currentKeys, " +
                   $"missingFromCurrent={extraInSave}, missingFromSave={missingInSave}, " +
-                  $"tookReset={needsReset}, reason=" +
+                  $"tookReset={needsReset}, tookMerge={tookMerge}, reason=" +
                   (stock == null ? "stockIsNull" :
                       extraInSave > 0 ? "saveHasUnknownKeys" :
                       missingInSave > 0 ? "currentKeysNotInSave" : "normal") + ", " +
@@ -396,7 +363,7 @@
             foreach (var entry in ShoppingCart)
             {
                 // Refunds go to the first tier unlocked at the current shop level. This runs after
-                // any reset above, so returned amounts are added on top of the stock already set.
+                // the merge or reset above, so returned amounts are added on top of that stock.
                 RefundAggregateStock(entry.Key.tableId, entry.Key.cost, entry.Value, shopLevel);
             }
             ShoppingCart.Clear();
@@ -989,38 +956,50 @@
     }
 
     /// <summary>
-    /// 加载时判断存档 Key 是否与当前配置一致。
-    /// </summary>
-    private static bool NeedsShopStockReset(Dictionary<int, int> dynamicStock, List<ShopDetail> allShopDetails)
-    {
-        // Null stock forces a reset; the caller passes a non-null dictionary, so this guards other
-        // call sites.
-        if (dynamicStock == null) return true;
+    /// 加载时将存档库存合并到当前配置，返回的 Key 与配置完全一致；不修改 savedStock。
+    /// </summary>
+    /// <param name="savedStock">存档库存；为 null 时视为没有任何存档键。</param>
+    /// <param name="allShopDetails">当前配置的全部条目。</param>
+    /// <param name="matchedCount">两边都存在的键数量。</param>
+    /// <param name="missingInSave">配置中有但存档中没有的键数量。</param>
+    /// <param name="extraInSave">存档中多出来的键数量。</param>
+    private static Dictionary<int, int> MergeStockWithConfig(Dictionary<int, int> savedStock,
+        List<ShopDetail> allShopDetails, out int matchedCount, out int missingInSave, out int extraInSave)
+    {
+        matchedCount = 0;
+        missingInSave = 0;
+        extraInSave = 0;
+
+        var merged = new Dictionary<int, int>(allShopDetails.Count);
         for (int i = 0; i < allShopDetails.Count; i++)
         {
-            if (!dynamicStock.ContainsKey(allShopDetails[i].Key))
-                return true;
-        }
-
-        // Each saved key is checked against the config list with a nested scan, so the cost grows
-        // with the product of the two key counts.
-        foreach (var savedKey in dynamicStock.Keys)
-        {
-            bool existsInConfig = false;
-            for (int i = 0; i < allShopDetails.Count; i++)
+            var d = allShopDetails[i];
+            if (savedStock != null && savedStock.TryGetValue(d.Key, out int savedAmount))
             {
-                if (allShopDetails[i].Key == savedKey)
-                {
-                    existsInConfig = true;
-                    break;
-                }
+                // Kept as saved, even above Num, because refunds can lift an entry over its
+                // configured quantity.
+                merged[d.Key] = savedAmount;
+                matchedCount++;
             }
-
-            if (!existsInConfig)
-                return true;
-        }
-
-        return false;
+            else
+            {
+                // An entry the save does not know starts at its configured quantity.
+                merged[d.Key] = d.Num;
+                missingInSave++;
+            }
+        }
+
+        if (savedStock == null) return merged;
+
+        // The merged stock holds every config key, so a saved key absent from it was removed from
+        // config; it is only counted here and not carried over.
+        foreach (var savedKey in savedStock.Keys)
+        {
+            if (!merged.ContainsKey(savedKey))
+                extraInSave++;
+        }
+
+        return merged;
     }
 
     /// <summary>
